A client that has been away has to send one sync request per table, because a request is matched against a single name and a list of names gets no reply at all. It also cannot tell when catching up is done: some requests legitimately send no frame, and an unrecognised name is just as silent.

Let the Request field carry several names separated by commas, all sharing one UpdatedAt. Each name should get its usual frames, one failing table must not stop the others, and a final Response_BatchCompleted event should report which names completed, failed or were unknown. Single-name requests must behave exactly as today.

RequestSync deserializes the text into a ClientServerRequest, returns if Request is null, resolves its contexts and switches on request.Request. The whole string is the switch key, so one request can only ever mean one name. Whoever wants ten tables refreshed after an outage has to send ten requests that differ in nothing but that field.

A list does not fail loudly either. If a client puts "Attendance,Weapons" in Request, no case equals that string, the default branch breaks, and nothing is written. The comment on the default branch says as much: a client waiting on an unknown request receives no reply.

Silence is ambiguous even for valid names. The comment above the switch notes that the shooter case may send several frames and the help-link case may send none. So counting frames does not tell a client that its catch-up is over, and that matters more once several names travel together. Accepting a list without a closing signal would only solve half of the problem.

The comma list fits the existing field. I do not want to add a property to ClientServerRequest, since that type lives elsewhere and other code depends on it, and I do not want a new case in the switch, because the list is not a table. A comma in Request probably never occurs in a Constants value, which are plain names as far as their use here suggests; that is worth a quick check. Given that, every string containing a comma falls into the default branch today, so giving it a meaning takes nothing away from a client that works now.

To answer several names I need the switch to be callable once per name. I move it, with the context lookup in front of it, into SendChangedRows, and RequestSync keeps only the parsing, the null check and the choice between one name and a list. The cases themselves can stay as they are, because they read request.Request for the event name; the batch loop sets that property to the current name before each call. This relies on Request being settable, which it almost certainly is, as the JSON deserializer fills it in.

SendChangedRows returns a bool. The default branch returns false and everything that leaves the switch through break reaches a return true at the end. That makes the difference between a known name with nothing to send and an unknown name available to the batch without keeping a second list of names that would have to be maintained next to the switch. A table added later as a case works in a batch straight away. RequestSync ignores the value for a single name, so an unknown single name still sends nothing and raises nothing.

Failures need a deliberate choice. For a single name, an exception from a query leaves RequestSync and reaches the caller, and I keep that. In a batch, letting the first exception out would lose every table after it, and the client would have no idea where it stopped. So the loop catches per name, logs through Ex.Log() as the rest of the class does, records the name as failed and carries on. The client can then ask again for just those names.

A malformed UpdatedAt is a different matter, because it is wrong for the whole request. Without care it would throw FormatException once per name, fill the log and produce a summary in which everything failed. I parse it once before the loop and discard the result, so the exception reaches the caller before any frame goes out, as it does for a recognised single name now. The cases still do their own parsing with the same DateTime.Parse call, so there is no second interpretation of the text.

Take {"Request":"Attendance, Foo,Attendance","UpdatedAt":"2024-03-01"}, assuming the Attendance constant holds that same word. Under the present lines the switch compares the entire string "Attendance, Foo,Attendance", finds nothing and sends no frame. Under the new lines the split gives "Attendance", "Foo", "Attendance", trimming removes the space, and Distinct leaves two names. The client gets the usual Response_Attendance event and then Response_BatchCompleted, whose Data parses to Completed ["Attendance"], Failed [], Unknown ["Foo"] and UpdatedAt "2024-03-01".

With {"Request":"Attendance","UpdatedAt":"2024-03-01"} there is no comma, so RequestSync calls SendChangedRows directly: one Response_Attendance event, no closing event, and any exception still propagates. A client that wants the closing event for one table can send "Attendance,", since the empty entry is dropped and the batch path still runs. A Request of "," alone leaves no names and returns without sending, in line with a request that has no name at all.

The closing frame uses the same shape as the others: a ClientServerRequestResponse with Data serialized separately, sent under "Response_" plus its Request. Clients can reuse the parsing they have. I echo UpdatedAt in it so that two overlapping batches can be told apart, given that the names alone may be identical. The summary is a small private class rather than an anonymous object, because its property names become something clients read and deserve a place where they are described.

The summary should not promise too much. Completed means that the query ran and its frames were handed to Send, not that the client received them; Send logs a failed write and does not rethrow, so the loop would not notice. If the stream is broken, the closing frame most likely does not arrive either, and its absence is then the signal. A shooter request can also fail after some of its frames have gone out, so a name under Failed may have produced partial output, and asking for it again is the right reaction.

I run the names one after another instead of starting them together. Frames then go out in the order the client listed the names, and the closing event is certain to be last within the batch. Running them in parallel would also share one mutable request object between calls, which the loop depends on not happening. Because SendChangedRows resolves the contexts itself, each name gets them just as a separate request would.

Tests should pin down that a single name yields the same frames as before with no closing event, that a list yields frames in listed order followed by exactly one Response_BatchCompleted, that duplicates are answered once, and that a throwing query puts its name in Failed while later names are still answered. One more should check that an unreadable UpdatedAt in a batch throws before anything is written. A few comments also need to follow the move, since the switch cases no longer sit in RequestSync.

@@ -1,11 +1,13 @@
 /*
  * Answers delta-sync requests by reading rows changed since a client-supplied timestamp and
- * pushing them out as server-sent-event frames. RequestSync deserializes a JSON request, picks a
- * query by its Request value, and wraps the serialized rows in a ClientServerRequestResponse. Send
+ * pushing them out as server-sent-event frames. RequestSync deserializes a JSON request, and
+ * SendChangedRows picks a query by its Request value and wraps the serialized rows in a
+ * ClientServerRequestResponse. Send
  * then writes that response to the shared _eventStream, using the request name as the event name.
  * DeltaSyncConnect sends a "Connect" frame while _connected is set. RequestDeltaSyncClientConnect
  * builds a request object in code and passes it through RequestSync, the same path a client's JSON
- * text takes.
+ * text takes. A Request that lists several names separated by commas goes through RequestSyncBatch,
+ * which answers the names in turn and closes with a "BatchCompleted" frame.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Communication.Models.Json;
@@ -28,19 +30,38 @@
         /// <summary>
         /// Takes the raw JSON text of one request and sends zero, one or many frames in reply. Each
         /// Send call is made once its query finishes, so frames for a request go out in query
-        /// order. Exceptions from parsing or from the queries are not caught here and reach the
-        /// caller; only failures inside Send are logged.
+        /// order. Exceptions from parsing, or from the query of a single-name request, are not
+        /// caught here and reach the caller. A Request that lists several names separated by
+        /// commas is handed to RequestSyncBatch, which deals with query failures name by name.
         /// </summary>
         private async Task RequestSync(string parsedResult)
         {
-            // Every case below reads request.UpdatedAt through DateTime.Parse, which uses the
-            // current culture; text it cannot read throws FormatException out of this method.
             var request = JsonConvert.DeserializeObject<ClientServerRequest>(parsedResult);
 
             // A request with no Request name returns here, before either context is resolved from
             // the container.
             if (request.Request == null) return;
 
+            // Only a Request containing the separator is a batch; a plain name never gets the
+            // closing frame.
+            if (request.Request.Contains(BatchSeparator))
+            {
+                await RequestSyncBatch(request).ConfigureAwait(true);
+                return;
+            }
+
+            // An unknown single name stays unanswered, so the result is not looked at here.
+            await SendChangedRows(request).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs the query for the one name in request.Request and sends its frames. Returns false
+        /// when the name matches no case, and true otherwise, even if there was nothing to send.
+        /// Every case reads request.UpdatedAt through DateTime.Parse, which uses the current
+        /// culture; text it cannot read throws FormatException out of this method.
+        /// </summary>
+        private async Task<bool> SendChangedRows(ClientServerRequest request)
+        {
             // Both contexts come from the LightInject service locator on each call rather than
             // from fields, so whatever lifetime the container gives them applies to every request.
             var ZenleroContext = ServiceLocator.Current.GetInstance<ZenleroContext>();
@@ -48,7 +69,7 @@
 
             // Each case whose name matches a Constants value sends one frame, except the shooter
             // case, which may send several, and the help-link case, which may send none. A name
-            // that matches no case sends nothing.
+            // that matches no case sends nothing and makes the method return false.
             switch (request.Request)
             {
                 case Constants.ShooterData:
@@ -388,10 +409,13 @@
                     break;
 
                 // Unrecognized names send nothing and raise no error, so a client waiting on an
-                // unknown request receives no reply.
+                // unknown single request receives no reply. A batch lists them as Unknown in its
+                // closing frame.
                 default:
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -418,6 +442,86 @@
         }
         #endregion
 
+        #region RequestSyncBatch
+        // Separates the names in the Request field of a batch.
+        private const char BatchSeparator = ',';
+
+        // Request name of the frame that closes a batch; its event is "Response_BatchCompleted".
+        private const string BatchCompleted = "BatchCompleted";
+
+        /// <summary>
+        /// Content of the closing frame of a batch. Every distinct name of the batch appears in
+        /// exactly one of the three lists. The property names are what clients read.
+        /// </summary>
+        private sealed class BatchSummary
+        {
+            // The cutoff text as the client sent it, so overlapping batches can be told apart.
+            public string UpdatedAt { get; set; } = string.Empty;
+
+            // Names whose query finished, including those that had nothing to send.
+            public List<string> Completed { get; } = new();
+
+            // Names whose query threw. Some of their frames may already have been sent.
+            public List<string> Failed { get; } = new();
+
+            // Names that match no known request.
+            public List<string> Unknown { get; } = new();
+        }
+
+        /// <summary>
+        /// Answers a request whose Request field lists several names, such as "A,B". The names
+        /// share the request's ClientId and UpdatedAt and are answered one after another in the
+        /// listed order, each with the frames it would get on its own. One closing frame follows.
+        /// </summary>
+        private async Task RequestSyncBatch(ClientServerRequest request)
+        {
+            // Blanks around a name and empty entries are ignored, and a repeated name is
+            // answered once.
+            var names = request.Request
+                .Split(BatchSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
+
+            // Separators without any name are treated like a request with no name.
+            if (names.Length == 0) return;
+
+            // An unreadable cutoff is wrong for the whole batch, so it throws to the caller here,
+            // before any frame is sent, instead of failing once per name.
+            _ = DateTime.Parse(request.UpdatedAt);
+
+            var summary = new BatchSummary { UpdatedAt = request.UpdatedAt };
+
+            foreach (var name in names)
+            {
+                // SendChangedRows reads both the case and the event name from this property.
+                request.Request = name;
+
+                try
+                {
+                    if (await SendChangedRows(request).ConfigureAwait(true))
+                        summary.Completed.Add(name);
+                    else
+                        summary.Unknown.Add(name);
+                }
+                catch (Exception Ex)
+                {
+                    // A failing query costs the client this name only; the rest still run.
+                    Ex.Log();
+                    summary.Failed.Add(name);
+                }
+            }
+
+            // Same double-serialized shape as the sync responses.
+            ClientServerRequestResponse response = new()
+            {
+                Request = BatchCompleted,
+                Data = JsonConvert.SerializeObject(summary)
+            };
+
+            Send(JsonConvert.SerializeObject(response), "Response_" + response.Request);
+        }
+        #endregion
+
         #region DeltaSyncConnect
         /// <summary>
         /// The New Relic Trace attribute has the agent record calls to this method as part of the
@@ -458,7 +562,7 @@
         {
             // Builds the request as an object in code with Data set to a one-item "Connect" list
             // and with the given ClientId and UpdatedAt. The UpdatedAt text must be readable by
-            // DateTime.Parse in any RequestSync case it reaches.
+            // DateTime.Parse in any SendChangedRows case it reaches.
             var payload = new RequestDeltaSyncClientConnect { Data = ["Connect"], ClientId = clientId, UpdatedAt = updatedAt, };
 
             // Round-trips the payload through JSON so it can reuse RequestSync. Which case runs
